The step badge can only show one or two digits. A step of 100 or more makes the tens digit index past the ten number sprites, so the badge throws instead of drawing. The Box gacha feeds it the reset count plus one, which can plausibly grow that far.

The badge should optionally show three digits. When a prefab provides a hundreds image for both the normal and the effect display, steps up to 999 should show in full and play the same zoom effect. When it does not, large steps should show 99 rather than failing.

Today the badge splits a step into two digits. In SetDigitToImage, step / 10 is the tens digit and step % 10 is the ones digit. Each digit is used directly as an index into m_NumberSprites, which the launcher configures with ten sprites. The doc comment above the method already warns that a step of 100 or more would index 10 or beyond.

For step 100, the tens digit is 10 and the ones digit is 0. Reading m_NumberSprites[10] from a ten-element list throws after the tens image is turned on but before its sprite is set. For the Box controller the caller passes current_reset_box_count + 1, so this is a real upper edge rather than a theoretical one. The step gacha passes current_step_no, which is probably small, but nothing here enforces that.

I want an optional third digit on the display side. The numeric meaning of the step stays the same. I add two serialized Image fields, one for the normal hundreds digit and one for the effect hundreds digit, with headers in the same style as the existing ones.

Three-digit mode is on only when both are assigned. I keep that in one flag computed in Awake, so the normal and effect displays can never disagree about how many digits exist. If only one were honoured, step 105 could show as "105" on the base image while the zooming copy showed "05", which looks worse than a cap. Whichever hundreds image is assigned is deactivated in Awake, matching how the tens image starts hidden.

The effect component for the hundreds image is fetched with GetComponent, as the other two are, but only in three-digit mode. Every later touch of it is guarded by the same flag, so prefabs without the new images keep working.

Without the hundreds images, the obvious alternatives are to keep throwing or to hide the badge. Showing 99 is the least surprising, since the badge still reads as "a lot" and the screen keeps working. So SetDigitToImage caps the step at 99, or at 999 in three-digit mode, before splitting it. A step of 1000 in three-digit mode shows 999.

The cap uses a plain comparison rather than Mathf.Clamp, because I do not want to change what happens for negative input. A negative step would still hide the tens image and, unless it is a multiple of ten, still fail on the ones index, exactly as now. Callers are not expected to pass negatives.

Splitting changes from two digits to three: step / 100 for hundreds, step / 10 % 10 for tens, step % 10 for ones. The subtle part is the tens image. The current rule hides it whenever the tens digit is not positive. With a hundreds digit present, a step like 105 needs a visible zero in the tens place. So the tens image is now hidden only when both the hundreds and tens digits are not positive.

For every step below 100, the hundreds digit is 0 and the tens digit equals the old step / 10. The outcome is therefore identical to today. Step 12 shows sprites 1 and 2, and step 7 hides the tens image and shows sprite 7. The hundreds image, when present, is hidden for those steps.

The call sites change to pass the hundreds image. The two calls in Update pass the normal and effect hundreds images respectively, and the call in Init passes the normal one. When the flag is off the method ignores the passed image, so passing a null field there is harmless.

Update also needs the hundreds zoom. It restarts the hundreds FadeZoomEffect when the effect hundreds image has been turned on, mirroring the existing tens check. That check still holds: the effect tens image is active for steps of 10 or more, now including 100 to 109, where it shows a zero.

The end check that hides the effect object must also wait for the hundreds effect in three-digit mode. It treats that effect as ended when the mode is off. I assume, as the existing code already does for the tens effect on single-digit steps, that an effect that was never started reports IsEnd as true. That is probably how FadeZoomEffect behaves, but it still has to be checked on a prefab that has the new images.

OnDestroy releases the two new images through MemUtil.SafeDestroyImage like the others, guarded by a null check because the fields are optional. Comments made false by the change are mended. The class header no longer says "one or two digit sprites", and the SetDigitToImage doc comment now describes the cap and the three-digit case instead of the out-of-range warning.

A test should pin down several cases. Without hundreds images, step 100 shows 9 and 9 with the tens image active, and step 12 and step 7 render as before. With both hundreds images, step 105 shows 1, 0 and 5 with all three images active, and step 99 hides the hundreds image. It should also cover a same-group change from 99 to 100: once the fade is out, it should start all three zooms, play the sound once, and hide the effect object only after all three report they have ended.

@@ -1,5 +1,6 @@
 /*
- * Shows a gacha step number as one or two digit sprites and plays a zoom effect with a sound when
+ * Shows a gacha step number as up to two digit sprites, or up to three when hundreds images are
+ * assigned for both the normal and the effect display, and plays a zoom effect with a sound when
  * the step changes within the same group. Init records the group and step. On the first show or
  * after a group change it draws the digits at once. On a step change within the same group it sets
  * m_IsPlayEffectAnimation instead, and Update later draws and animates the digits once the common
@@ -33,6 +34,14 @@
     private Image m_EffectTenDigitImage;
 
     [SerializeField]
+    [Header("100の位のImageオブジェクト（任意）")]
+    private Image m_HundredDigitImage;
+
+    [SerializeField]
+    [Header("エフェクト用：100の位のImageオブジェクト（任意）")]
+    private Image m_EffectHundredDigitImage;
+
+    [SerializeField]
     [Header("ステップ数の表記に使用する画像群")]
     private List<Sprite> m_NumberSprites;
 
@@ -50,6 +59,13 @@
 
     private FadeZoomEffect m_TenDigitEffect;
 
+    private FadeZoomEffect m_HundredDigitEffect;
+
+    /// <summary>
+    /// True only when both hundreds images are assigned; otherwise steps are capped at 99.
+    /// </summary>
+    private bool m_HasHundredDigit;
+
     private BaseDebug m_BaseDebug = new BaseDebug();
 
     private void Awake()
@@ -58,6 +74,19 @@
         this.m_TenDigitEffect = this.m_EffectTenDigitImage.gameObject.GetComponent<FadeZoomEffect>();
         this.m_OneDigitImage.gameObject.SetActive(true);
         this.m_TenDigitImage.gameObject.SetActive(false);
+        this.m_HasHundredDigit = this.m_HundredDigitImage != null && this.m_EffectHundredDigitImage != null;
+        if (this.m_HundredDigitImage != null)
+        {
+            this.m_HundredDigitImage.gameObject.SetActive(false);
+        }
+        if (this.m_EffectHundredDigitImage != null)
+        {
+            this.m_EffectHundredDigitImage.gameObject.SetActive(false);
+        }
+        if (this.m_HasHundredDigit)
+        {
+            this.m_HundredDigitEffect = this.m_EffectHundredDigitImage.gameObject.GetComponent<FadeZoomEffect>();
+        }
         this.m_EffectObject.SetActive(false);
     }
 
@@ -72,8 +101,8 @@
         if (this.m_IsPlayEffectAnimation && SA.m_CommonCanvasCtrl.IsFade2DOut())
         {
             this.m_EffectObject.SetActive(true);
-            this.SetDigitToImage(this.m_CurrentStep, this.m_TenDigitImage, this.m_OneDigitImage);
-            this.SetDigitToImage(this.m_CurrentStep, this.m_EffectTenDigitImage, this.m_EffectOneDigitImage);
+            this.SetDigitToImage(this.m_CurrentStep, this.m_HundredDigitImage, this.m_TenDigitImage, this.m_OneDigitImage);
+            this.SetDigitToImage(this.m_CurrentStep, this.m_EffectHundredDigitImage, this.m_EffectTenDigitImage, this.m_EffectOneDigitImage);
             this.m_OneDigitEffect.Reset();
             this.m_OneDigitEffect.OnStart();
             // The ten-digit effect restarts only when SetDigitToImage has turned on the effect
@@ -83,12 +112,19 @@
                 this.m_TenDigitEffect.Reset();
                 this.m_TenDigitEffect.OnStart();
             }
+            // Likewise the hundred-digit effect restarts only for steps of 100 or more.
+            if (this.m_HasHundredDigit && this.m_EffectHundredDigitImage.gameObject.activeSelf)
+            {
+                this.m_HundredDigitEffect.Reset();
+                this.m_HundredDigitEffect.OnStart();
+            }
             SA.m_SoundManagerCtrl.PlaySE("se050", 1f, 1f);
             this.m_IsPlayEffectAnimation = false;
         }
         // Update keeps running while the effect object is active, so it is hidden on the first
-        // frame in which both effects report they have ended.
-        if (this.m_OneDigitEffect.IsEnd && this.m_TenDigitEffect.IsEnd)
+        // frame in which all used effects report they have ended.
+        if (this.m_OneDigitEffect.IsEnd && this.m_TenDigitEffect.IsEnd
+            && (!this.m_HasHundredDigit || this.m_HundredDigitEffect.IsEnd))
         {
             this.m_EffectObject.SetActive(false);
         }
@@ -96,13 +132,32 @@
 
     /// <summary>
     /// m_NumberSprites is indexed by digit value. Step 12 shows sprites 1 and 2, while step 7 hides
-    /// the tens image and shows sprite 7. A step of 100 or more would index 10 or beyond.
+    /// the tens image and shows sprite 7. Steps above 99 are capped at 99 unless both hundreds
+    /// images are assigned, in which case steps up to 999 are shown and step 105 shows 1, 0 and 5.
     /// </summary>
-    private void SetDigitToImage(int step, Image tenImage, Image oneImage)
-    {
-        int tenDigit = step / 10;
+    private void SetDigitToImage(int step, Image hundredImage, Image tenImage, Image oneImage)
+    {
+        int maxStep = this.m_HasHundredDigit ? 999 : 99;
+        if (step > maxStep)
+        {
+            step = maxStep;
+        }
+        int hundredDigit = step / 100;
+        int tenDigit = step / 10 % 10;
         int oneDigit = step % 10;
-        if (tenDigit <= 0)
+        if (this.m_HasHundredDigit)
+        {
+            if (hundredDigit <= 0)
+            {
+                hundredImage.gameObject.SetActive(false);
+            }
+            else
+            {
+                hundredImage.gameObject.SetActive(true);
+                hundredImage.sprite = this.m_NumberSprites[hundredDigit];
+            }
+        }
+        if (hundredDigit <= 0 && tenDigit <= 0)
         {
             tenImage.gameObject.SetActive(false);
         }
@@ -155,7 +210,7 @@
         // here.
         if (!this.m_IsPlayEffectAnimation)
         {
-            this.SetDigitToImage(this.m_CurrentStep, this.m_TenDigitImage, this.m_OneDigitImage);
+            this.SetDigitToImage(this.m_CurrentStep, this.m_HundredDigitImage, this.m_TenDigitImage, this.m_OneDigitImage);
         }
     }
 
@@ -165,6 +220,14 @@
         MemUtil.SafeDestroyImage(ref this.m_TenDigitImage);
         MemUtil.SafeDestroyImage(ref this.m_EffectOneDigitImage);
         MemUtil.SafeDestroyImage(ref this.m_EffectTenDigitImage);
+        if (this.m_HundredDigitImage != null)
+        {
+            MemUtil.SafeDestroyImage(ref this.m_HundredDigitImage);
+        }
+        if (this.m_EffectHundredDigitImage != null)
+        {
+            MemUtil.SafeDestroyImage(ref this.m_EffectHundredDigitImage);
+        }
         // Drops each sprite reference before clearing the list.
         for (int i = 0; i < this.m_NumberSprites.Count; i++)
         {
